Cancelling the bookmark sort view does not cancel the sort. Dragging rows rearranges the very dataset the opener passed in, and leaving without confirming only skips the saving. The opener is left with an order that was never stored. Cancelling should return the rows to the order they had on entry, however many drags were made, with no row left selected from the abandoned drags. A drop that fails halfway must not lose the dragged row either, since cancelling could not bring it back. Confirming should store positions as it does today.

The handler works directly on a dataset it does not own. OnEnterView takes it out of the view's BookMarkDataSet global, and the drag handler removes and reinserts rows in that same object. Whoever opened the view presumably still holds a reference to it, so every drag takes effect for them at once, long before the user has decided anything.

The exit handler does not make up for that. When bRes is false it simply returns. That keeps POSITION untouched in storage, but the rows in memory stay where the last drag left them. Take rows [A,B,C,D] and drag row 0 onto row 2: the dataset becomes [B,C,A,D]. Cancel now, and the stored positions still say A, B, C, D while the dataset says B, C, A, D. If the opener draws its list from that dataset, it probably shows an order the user has just rejected.

There are a few ways to get the old order back. One is to let the user drag on a copy and hand the result over on confirmation. That would need a way to copy a dataset, which nothing in these lines offers, and the opener would no longer find the new order in its own object after confirming. I want the confirmed path to keep working on the shared dataset, so I rule this out.

Another is to remember the full list of rows on entry and refill the dataset from it on cancel. That works, but it empties and rebuilds the dataset even when a single row has moved. It would also throw away any row that something else added to the shared dataset while the view was open. It is a heavy answer to a small question.

The move itself offers a lighter way, because it reverses exactly. Taking a row out at one index and inserting it at another is undone by taking it out at the second and inserting it at the first. So I only need to remember the index pairs, oldest first, and play them back from the newest to the oldest. If nothing was dragged, the list is empty and cancel leaves the dataset alone, selection included. No row objects have to be compared, so I make no assumption about their identity.

Here is a case with two drags. From [A,B,C,D], the drag 0 to 2 gives [B,C,A,D], and then 3 to 0 gives [D,B,C,A]. Today a cancel leaves [D,B,C,A]. With the recorded pairs, the undo first moves 0 to 3, which gives [B,C,A,D], and then 2 to 0, which gives [A,B,C,D]. The reverse order matters: undoing the older drag first would apply its indexes to a list they were never meant for.

The undo is only as good as the record, and that brings up the halfway failure. The present lines call RemoveAt and then Insert with nothing between them to catch a bad target. Suppose the drop info gives row 4 for a dataset of four rows and the dragged row is 1. After the removal only three rows are left, so an insert at 4 most likely throws, and B is gone from the dataset. No pair could describe that state. I therefore put the removal and the insertion into one helper that returns the row to its starting index when the insertion fails and then rethrows. The exception still reaches the handler's catch as before, but the dataset is [A,B,C,D] again instead of [A,C,D]. A bad dragged index already fails at the ds lookup, before anything is removed.

A pair is recorded right after the helper succeeds and before the selection is touched. If selecting the row were to fail, the move has still happened and must still be reversible. In the undo loop, each pair is dropped from the list as soon as it has been reversed. If one step throws, the list still matches the actual state of the dataset, and a later cancel cannot reverse the same drag twice. The exception goes to the view's ErrorState, the same way the other handlers report theirs.

The record must belong to one visit of the view. The handler keeps ds in a field, and I have not established whether an instance is used again for a second visit, so OnEnterView empties the list first. I do this ahead of the cast on purpose: if the global has the wrong type and the cast throws, no pairs from an earlier visit survive. After a confirmed exit I empty the list as well, but only when the loop over all rows has finished. By then the new order is the stored one, and nothing should be able to take it back.

Selection needs a decision. The drag handler moves the selection to the row at its new place, so an abandoned drag also leaves a selection behind in the shared dataset. I cannot restore whatever was selected before the first drag, because nothing here records it. Clearing it after the undo is the honest result: the opener sees the old order and no leftover from the cancelled work. It only happens when at least one drag was undone.

OnExitView is virtual, so subclasses may exist. Those that call the base method get the new behaviour; one that handles a cancel entirely by itself keeps what it has. That still has to be checked. The signatures of the handlers stay the same, and so does the POSITION update for each row, so confirming produces the same statements. The header comment describes only the confirmed exit, so it has to mention the cancelled one too.

A test should pin down the two-drag sequence followed by a cancel and expect [A,B,C,D], no selected row and no update executed. It should confirm the same sequence and expect D=0, B=1, C=2 and A=3. It should cancel without any drag and expect the dataset and its selection untouched. It should drop on an index past the end and expect all four rows in place with the error recorded. Finally, it should enter, drag, confirm, enter again and cancel, expecting the confirmed order to survive.

@@ -2,10 +2,12 @@
  * Lets the user reorder bookmarks by drag and drop and stores the result as POSITION values.
  * OnEnterView takes the dataset from the view's "BookMarkDataSet" global, OnGetData binds that
  * same dataset to the presentation, OnMoveItem moves rows within it, and a confirmed exit writes
- * each row's index back to its instance. All the handlers share the ds field, so OnEnterView must
- * run before the others.
+ * each row's index back to its instance. A cancelled exit takes the moves back, so the dataset
+ * returns to its owner in the order it had on entry. All the handlers share the ds field, so
+ * OnEnterView must run before the others.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using PrideRen;
 using QuanoLix;
@@ -16,6 +18,23 @@
     public class BMK_Sort_EditorHandler : AlfaExecutable
     {
         protected AlfaDataSet ds;
+
+        // The moves made since the view was entered, oldest first, so that a cancelled exit can
+        // take them back.
+        private readonly List<RowMove> moves = new List<RowMove>();
+
+        private struct RowMove
+        {
+            public readonly int From;
+            public readonly int To;
+
+            public RowMove(int fromRow, int toRow)
+            {
+                From = fromRow;
+                To = toRow;
+            }
+        }
+
         public BMK_Sort_EditorHandler()
         {
         }
@@ -27,6 +46,9 @@
         {
             try
             {
+                // Moves of an earlier visit must not be undone in this one, even if the cast fails.
+                moves.Clear();
+
                 // A global of another type makes the cast throw, and the exception is recorded on
                 // the view.
                 ds = (AlfaDataSet)aView.Globals["BookMarkDataSet"];
@@ -73,12 +95,8 @@
                 int DraggedRow = anInfo.Row;
 
                 anObject.RunTimeSettings.Clear();
-                // The row is kept before removal so it can be reinserted. For example, dragging
-                // row 0 onto row 2 of [A,B,C,D] first gives [B,C,D] and then [B,C,A,D].
-                AlfaDataSetRow DraggedBookmarkRow = ds[DraggedRow];
-
-                ds.Rows.RemoveAt(DraggedRow);
-                ds.Rows.Insert(DragOverRow, DraggedBookmarkRow);
+                MoveRow(DraggedRow, DragOverRow);
+                moves.Add(new RowMove(DraggedRow, DragOverRow));
 
 
                 // Moves the selection to the row at its new place.
@@ -96,7 +114,10 @@
         public virtual void OnExitView(IAlfaView aView, bool bRes)
         {
             if (!bRes)
+            {
+                UndoMoves(aView);
                 return;
+            }
 
             try
             {
@@ -115,6 +136,9 @@
 
                     Cntx.ModelSource.ExecuteCommandSqlDirect(SortOrderSql, true);
                 }
+
+                // The new order is stored now, so there is nothing left to take back.
+                moves.Clear();
             }
             catch (Exception ex)
             {
@@ -123,5 +147,48 @@
         }
 
         #endregion
+
+        private void MoveRow(int fromRow, int toRow)
+        {
+            // The row is kept before removal so it can be reinserted. For example, moving
+            // row 0 to row 2 of [A,B,C,D] first gives [B,C,D] and then [B,C,A,D].
+            AlfaDataSetRow row = ds[fromRow];
+
+            ds.Rows.RemoveAt(fromRow);
+            try
+            {
+                ds.Rows.Insert(toRow, row);
+            }
+            catch
+            {
+                // Without this the row would be missing from the dataset after a bad target.
+                ds.Rows.Insert(fromRow, row);
+                throw;
+            }
+        }
+
+        private void UndoMoves(IAlfaView aView)
+        {
+            if (moves.Count == 0)
+                return;
+
+            try
+            {
+                // The newest move is undone first, because its indexes refer to the order that
+                // the older moves had produced.
+                for (int i = moves.Count - 1; i >= 0; --i)
+                {
+                    MoveRow(moves[i].To, moves[i].From);
+                    moves.RemoveAt(i);
+                }
+
+                // The selection was set by the moves that are now undone.
+                ds.ClearSelect();
+            }
+            catch (Exception ex)
+            {
+                aView.ErrorState.Set(ex, AppError.Error);
+            }
+        }
     }
 }
